Moving a surface force load with Transform can leave a rectangular load carrying a different plane object than before, because some rotations swap the plane for a definable one first. The call returns nothing, so code that kept a reference to the old plane, or that recorded which plane the load uses, cannot tell that it is now out of date. Transform should tell its caller, on every successful call, whether the load ended up with a different plane object. Existing calls that ignore the answer should keep working, and the resulting geometry and exceptions should stay as they are.

Transform on SurfaceLoad_Force_base does two different things under one name. Usually it moves the plane the load already has, so anyone holding that plane sees the movement too. For the six rectangular types, when IsRandomAngleOutOfPlane answers true for the rotation, it assigns the result of GetDefinablePlane to the load and then transforms that. After such a call a plane reference taken earlier may belong to nothing, and because the method is void the caller gets no hint of it.

A caller could compare planes itself, but this base class reaches the plane only through the concrete types, so it would have to repeat the same kind of type switch just to read the property before and after. It could also ask IsRandomAngleOutOfPlane in advance, which duplicates a decision that Transform already makes. The information exists right where the assignment happens, so that is where I want to take it.

The simplest shape is to let Transform return a bool. A call written as a plain statement compiles unchanged and drops the value. The alternatives are an out parameter, which forces every call to change or needs a second overload, and a flag stored on the load, which is worse: the class is marked as serializable in this file, probably so that it can be saved, and a transient fact about one call does not belong in that state. The one thing a changed return type can break is a method group passed where a void delegate is expected, or an interface that declares this method as void. I think neither is likely here, but a full build has to confirm it.

What true should mean needs some care. Setting it whenever IsRandomAngleOutOfPlane is true would be shorter, but it reports the check and not the outcome. I know that GetDefinablePlane returns a Plane, and it is possible that it hands back the same object when that plane is already definable; this still has to be checked. In that case an old reference is still good and true would mislead. So I compare the returned object with the current plane by ReferenceEquals before assigning, and the answer is right whichever way GetDefinablePlane behaves.

Take a uniform rectangular load carrying plane P and a rotation for which IsRandomAngleOutOfPlane is true, with GetDefinablePlane returning a new object Q. Today the load ends up with Q, Q is transformed, P stays behind, and the caller learns nothing. With the new lines the load still ends up with the transformed Q, and the call returns true. If GetDefinablePlane returned P itself, P would be transformed as today and the result would be false.

Take the same load with a rotation for which the check is false. Now and afterwards P is transformed directly; the only difference is that the call returns false. A concentrated load never enters the replacing branch, so it keeps the starting value of false as well. The unsupported types still reach the default case and throw the same message, so they produce no result at all, and the same holds if GetDefinablePlane or the plane's own Transform throws.

All six rectangular cases need the same treatment, since a result that is right for only some of them would be worse than none. I keep the explicit cases and do not fold them into a helper, because the plane is reached through each concrete type and the file is already written that way. The order stays check, replace, transform, and the value assigned is the one assigned today. The summary says that nothing is returned, so it has to change, and the header comment should mention the report too.

A test should pin down, for each rectangular type, that the result equals whether the plane object after the call differs from the one before, with one rotation that triggers the check and one that does not. It should also assert false for a concentrated, a line and a polygon load, whose plane object must stay the same, and check that a plain SurfaceLoad_Force_base still throws.

@@ -4,7 +4,8 @@
  * reflection, so it works for any subclass that declares one. GetLenght and Transform switch on
  * the runtime type over the same seventeen concrete load types, because the plane member is
  * reached only through the concrete type, and any other type throws. Transform changes the plane
- * in place, and for the six rectangular types it may first swap the plane for a replacement.
+ * in place, and for the six rectangular types it may first swap the plane for a replacement. Its
+ * return value tells the caller whether the load carries a different plane object afterwards.
  */
 using static SolverMc.Functions;
 
@@ -105,11 +106,14 @@
         }
 
         /// <summary>
-        /// Applies the rotation and the vector to the load's plane through plane.Transform. Nothing
-        /// is returned, so callers see the change through this object.
+        /// Applies the rotation and the vector to the load's plane through plane.Transform, so
+        /// callers see the change through this object. Returns true only when the load carries a
+        /// different plane object afterwards, which can happen for the rectangular types alone. A
+        /// plane reference taken before such a call no longer belongs to the load.
         /// </summary>
-        public void Transform(SolverMc.Functions.Quaternion rotation, double[] vector)
+        public bool Transform(SolverMc.Functions.Quaternion rotation, double[] vector)
         {
+            bool replaced = false;
             switch (this)
             {
                 case SurfaceLoad_free_concentrated_local_force load:
@@ -137,32 +141,56 @@
                     // repeat this check, replace and transform sequence, while the concentrated,
                     // line and polygon types transform their existing plane directly.
                     if (temp1.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp1.plane = temp1.plane.GetDefinablePlane();
+                    {
+                        var definable = temp1.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp1.plane);
+                        temp1.plane = definable;
+                    }
                     temp1.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_rectangular_force_local_linear temp2:
                     if (temp2.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp2.plane = temp2.plane.GetDefinablePlane();
+                    {
+                        var definable = temp2.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp2.plane);
+                        temp2.plane = definable;
+                    }
                     temp2.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_rectangular_force_local_variable temp3:
                     if (temp3.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp3.plane = temp3.plane.GetDefinablePlane();
+                    {
+                        var definable = temp3.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp3.plane);
+                        temp3.plane = definable;
+                    }
                     temp3.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_rectangular_force_uniform temp4:
                     if (temp4.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp4.plane = temp4.plane.GetDefinablePlane();
+                    {
+                        var definable = temp4.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp4.plane);
+                        temp4.plane = definable;
+                    }
                     temp4.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_rectangular_force_linear temp5:
                     if (temp5.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp5.plane = temp5.plane.GetDefinablePlane();
+                    {
+                        var definable = temp5.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp5.plane);
+                        temp5.plane = definable;
+                    }
                     temp5.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_rectangular_force_variable temp6:
                     if (temp6.plane.IsRandomAngleOutOfPlane(rotation))
-                        temp6.plane = temp6.plane.GetDefinablePlane();
+                    {
+                        var definable = temp6.plane.GetDefinablePlane();
+                        replaced = !ReferenceEquals(definable, temp6.plane);
+                        temp6.plane = definable;
+                    }
                     temp6.plane.Transform(rotation, vector);
                     break;
                 case SurfaceLoad_free_polygon_force_local_uniform load:
@@ -185,6 +213,7 @@
                     // SurfaceLoad_Force_base, and its plane is left untransformed.
                     throw new Exception($"Unsupported function for {this}!");
             }
+            return replaced;
         }
     }
 }
